The code that reads stored label documents leans on older, wordier C# than it needs. The supported version check names the same value twice, the objects list sits behind a nested null guard, the portrait paper fix swaps two numbers through temporaries, and the classes describing the file allow their properties to be reassigned at any time although nothing needs that. Please tidy these spots so each states its intent directly and the file shape is fixed once filled. Files on disk, accepted versions, error messages and opened documents must stay exactly as they are.

Nothing here is broken. The reading path says simple things in a roundabout way: a range test that repeats envelope.FormatVersion on both sides of an or, a foreach wrapped in an if that only exists to skip null, a swap written as two locals and two assignments, and two private data classes whose setters are open to everyone in the service. Each is small, but together they make a reader check things that the language can state outright.

The data classes matter most to me. DocumentFileEnvelope and DocumentFileData are carriers: they are filled by an object initializer when saving or by the serializer when opening, and then only read. The legacy paper migration does alter something, but it alters Width and Height on the PaperSettings object, not the Paper property that refers to it. Init-only accessors express exactly that. Object initializers may still set them, and System.Text.Json populates them through the same public property names, so the JSON keeps its names and order. Any later code that tries to replace a whole section after loading stops compiling, which is the kind of change I would want to notice.

I considered turning both classes into positional records. That would be shorter still, but eight sections passed to a constructor read worse than named initializers, and it would move deserialization from property setting to constructor binding. For a file format that old documents depend on, I prefer to leave that mechanism alone. The properties stay nullable, because a null is how an absent section is recognised.

For the version check, a relational pattern names the value once and reads as a range. Both bounds are constants, which such a pattern requires. The limits are the same: a file with version 20 satisfies the greater-than arm today and still does, so it gets the same InvalidDataException with "Unsupported .slabel format version: 20.", while 1 and 19 pass under both forms. A file without the property arrives as 0 and is still turned away by the lower arm.

The objects loop becomes a single foreach over the stored list or an empty sequence. With a null list the present code skips the block and the document receives no objects; the new loop iterates zero times and ends in the same place. With three stored objects both add three, in stored order. The comment above it about a missing array remains correct.

The migration guard asks three questions, two of them about data.Paper. A property pattern folds the null test and the orientation test together and gives the matched object a name. The early return must still happen for null paper, and it does: null fails the pattern, so the negated pattern is true and the method returns, leaving the missing section to be rejected in Open. After the guard the compiler knows the paper variable is assigned, since falling through means the pattern matched.

The swap then becomes one tuple assignment. Take a version 12 portrait file with Width 150 and Height 100. Today the two locals hold 150 and 100 and the assignments write 100 and 150. The tuple form reads both right-hand values before writing either, so it also ends with Width 100 and Height 150. The same numbers in a version 13 file, or with an orientation other than portrait, return early and stay 150 by 100 either way.

Callers need no changes: the application and its tests create the service with no arguments and use Save and Open, and neither signature moves. What tests should pin down is the behaviour that must survive: a save and open round trip that keeps every section, which also proves the init-only properties are populated; versions 0 and 20 refused with 1 and 19 accepted; a document without an objects array opening empty; and the paper swap on either side of version 13. Some of that is probably covered already, and the gaps are worth checking.

@@ -97,7 +97,7 @@
 
         // Accepts versions 1 through 19 inclusive; a file without a FormatVersion property
         // deserializes it as 0 and is rejected here.
-        if (envelope.FormatVersion < OldestSupportedFormatVersion || envelope.FormatVersion > CurrentFormatVersion)
+        if (envelope.FormatVersion is < OldestSupportedFormatVersion or > CurrentFormatVersion)
         {
             throw new InvalidDataException($"Unsupported .slabel format version: {envelope.FormatVersion}.");
         }
@@ -126,12 +126,9 @@
         };
 
         // A missing objects array yields a document with no objects rather than an error.
-        if (storedDocument.Objects is not null)
+        foreach (var labelObject in storedDocument.Objects ?? Enumerable.Empty<LabelObject>())
         {
-            foreach (var labelObject in storedDocument.Objects)
-            {
-                document.Objects.Add(labelObject);
-            }
+            document.Objects.Add(labelObject);
         }
 
         return document;
@@ -141,47 +138,45 @@
     {
         // Only portrait paper from files before v13 is touched; a null Paper is left for Open to
         // reject as missing.
-        if (formatVersion >= 13 || data.Paper is null || data.Paper.Orientation != PaperOrientation.Portrait)
+        if (formatVersion >= 13 || data.Paper is not { Orientation: PaperOrientation.Portrait } paper)
         {
             return;
         }
 
         // Files older than v13 stored portrait paper with width and height swapped.
-        var originalWidth = data.Paper.Width;
-        var originalHeight = data.Paper.Height;
         // Example: a v12 portrait file storing Width 150 and Height 100 is corrected to Width 100
         // and Height 150.
-        data.Paper.Width = originalHeight;
-        data.Paper.Height = originalWidth;
+        (paper.Width, paper.Height) = (paper.Height, paper.Width);
     }
 
     /// <summary>
     /// Every property is nullable, so sections absent from the file come back as null and Open can
-    /// detect them instead of silently receiving defaults.
+    /// detect them instead of silently receiving defaults. The properties are init-only because
+    /// they are filled once, by Save or by the serializer, and never reassigned.
     /// </summary>
     private sealed class DocumentFileEnvelope
     {
-        public int FormatVersion { get; set; }
+        public int FormatVersion { get; init; }
 
-        public DocumentFileData? Document { get; set; }
+        public DocumentFileData? Document { get; init; }
     }
 
     private sealed class DocumentFileData
     {
-        public string? Name { get; set; }
+        public string? Name { get; init; }
 
-        public PrinterConfiguration? Printer { get; set; }
+        public PrinterConfiguration? Printer { get; init; }
 
-        public PaperSettings? Paper { get; set; }
+        public PaperSettings? Paper { get; init; }
 
-        public LabelLayout? Layout { get; set; }
+        public LabelLayout? Layout { get; init; }
 
-        public LabelShapeSettings? Shape { get; set; }
+        public LabelShapeSettings? Shape { get; init; }
 
-        public RegionalFormatSettings? RegionalFormatting { get; set; }
+        public RegionalFormatSettings? RegionalFormatting { get; init; }
 
-        public VariableDataDefinition? VariableData { get; set; }
+        public VariableDataDefinition? VariableData { get; init; }
 
-        public List<LabelObject>? Objects { get; set; }
+        public List<LabelObject>? Objects { get; init; }
     }
 }
